Serialize and Deserialize in the hero sort filter spell out the same steps for every setting. Each flag and id string repeats the full JSON wrapping when written. When read, it repeats a presence check that names the key twice on one line, so a slip in either copy would silently lose or misread a setting. Please simplify both methods so the write rule and the "keep the current value if the key is absent" rule are each stated once per kind of value. The JSON keys, their order, the enum handling and all results must stay exactly as they are.

Serialize builds a JSONClass and adds nineteen entries to it. Two of them are enums cast to int, fourteen are bool flags and three are id strings. Every entry writes out `new uFrame.Json.JSONData(...)` in full, so the only parts that differ between lines, the key and the property, are buried in identical text.

Deserialize is the more awkward half. For each of the seventeen flags and strings it tests `node["X"] != null` and then reads `node["X"]` again through AsBool or AsString. The key is therefore a literal twice on the same line, next to the property name. If the first literal were misspelled, the check would fail and the setting would quietly never be restored. If the second were, the check would pass and the value would come from the wrong key. The compiler catches neither mistake, and the lines are long and alike enough that a reviewer could miss one. I see no such slip today; the weakness is how easily the next flag could bring one in.

What I want is one statement of each rule. On the write side that is "wrap this value and add it under this key", once for bool and once for string. On the read side it is "if the key is present take its value, otherwise keep what the object already holds", again once per type. Each setting then takes one short line, and its key appears once in each method.

I put these rules in small local delegates at the top of each method: writeFlag and writeText in Serialize, readFlag and readText in Deserialize. They capture `node`, so the calls carry only the key and the property. On the read side the delegate also takes the current value and returns it when the key is missing, and the caller assigns the result. A property cannot be passed by ref, so handing the current value in and assigning the answer is the direct way to express "leave it alone".

Private static methods are the obvious alternative. For reading, though, they would need the type of the parse result in their signature, and the present code leaves that to `var`. The type matters here, because the library may well define its own comparison with null for a missing entry, and which comparison runs depends on the static type of the operand. Inside a lambda, `var entry = node[key]` has the same static type as the expression compared today, so `entry != null` resolves to the same operator. A helper taking a plain object could get that wrong without any complaint from the compiler.

I also considered a table pairing each key with a getter and a setter, so that both methods could loop over it. That would remove even more repetition, but it needs two delegates per setting and separate handling for the enums, and it makes a simple mapping harder to read and to step through. For nineteen settings, plain lines with short calls are the better trade.

The two enums stay as they are. SortType and SortDirection are read with AsInt and a cast, with no presence check, so a missing key does not keep the current value in the way the flags do. Moving them to the shared read rule would change what a partial string produces, and that is not wanted here. On the write side there are only two of them, each with its own cast, so a third helper would save nothing.

Take a filter whose HasEquip is true and whose CanExpandEquip is false, and a string that contains CanExpandEquip as true but has no HasEquip key. Under the present lines the first check passes and CanExpandEquip becomes true, while the second fails and HasEquip is not touched, so it remains true. Under the new lines readFlag finds an entry for CanExpandEquip and returns true. For HasEquip it finds none and returns the current value it was given, true, which is assigned back. The end state is the same.

The other case worth tracing is a key that is present with the value false. Say CanOverlimit is true on the object and false in the string. Today the check sees an entry, AsBool gives false and the property becomes false. With the new lines `entry != null` holds, entry.AsBool gives false and that is assigned. Presence is what decides, not the value, so a stored false still overrides a true, and a shortcut that joined the two with a logical or would be wrong.

One small difference in mechanics is that an absent key now leads to the property being assigned its own value instead of being skipped. That is harmless as long as the setters only store what they are given; they are probably plain accessors, and I will confirm that before relying on it. The lookup for a present key also happens once instead of twice, because the entry is held in a local. If the parse yields null, the first flag read still fails on the index into `node`, just as it does now.

The order of the entries in Serialize matters, since saved strings may already exist and the output may be compared as text. I therefore keep each call exactly where its entry stands now, with the flags on both sides of the enums and the three id strings between IsMaxLevelOverlimit and IsHideLockHero. The JSONData constructor is still chosen by a bool or a string argument, because the delegate parameters have those types, so a null id string goes to the same overload as before. HeroSortFilter derives from HeroSortFilterBase, and both methods keep their virtual signatures, so nothing changes for it.

A test should pin the behaviour, not the helpers. One case would set every flag and all three ids to distinctive values, serialize, deserialize into a fresh object and compare each property, which would catch a key paired with the wrong property. A second would load a string lacking some keys into an object with non-default values and check that those survive. A third would load explicit false values over true ones. A final check on the exact Serialize text for a fixed object would guard the keys and their order.

@@ -195,25 +195,27 @@
     public virtual string Serialize()
     {
         var node = new uFrame.Json.JSONClass();
-        node.Add("CanExpandEquip",  new uFrame.Json.JSONData(this.CanExpandEquip));
-        node.Add("HasEquip",  new uFrame.Json.JSONData(this.HasEquip));
+        System.Action<string, bool> writeFlag = (key, value) => node.Add(key, new uFrame.Json.JSONData(value));
+        System.Action<string, string> writeText = (key, value) => node.Add(key, new uFrame.Json.JSONData(value));
+        writeFlag("CanExpandEquip", this.CanExpandEquip);
+        writeFlag("HasEquip", this.HasEquip);
         node.Add("SortType", new uFrame.Json.JSONData(((int)this.SortType)));
-        node.Add("IsExpandMaterial", new uFrame.Json.JSONData(this.IsExpandMaterial));
-        node.Add("CanRankUp", new uFrame.Json.JSONData(this.CanRankUp));
-        node.Add("IsHideInDeck", new uFrame.Json.JSONData(this.IsHideInDeck));
-        node.Add("IsHideLeader", new uFrame.Json.JSONData(this.IsHideLeader));
+        writeFlag("IsExpandMaterial", this.IsExpandMaterial);
+        writeFlag("CanRankUp", this.CanRankUp);
+        writeFlag("IsHideInDeck", this.IsHideInDeck);
+        writeFlag("IsHideLeader", this.IsHideLeader);
         node.Add("SortDirection", new uFrame.Json.JSONData(((int)this.SortDirection)));
-        node.Add("IsOverlimit", new uFrame.Json.JSONData(this.IsOverlimit));
-        node.Add("CanLevelUp", new uFrame.Json.JSONData(this.CanLevelUp));
-        node.Add("CanOverlimit", new uFrame.Json.JSONData(this.CanOverlimit));
-        node.Add("IsMaxRarity", new uFrame.Json.JSONData(this.IsMaxRarity));
-        node.Add("IsMaxLevelNormal", new uFrame.Json.JSONData(this.IsMaxLevelNormal));
-        node.Add("IsMaxLevelOverlimit", new uFrame.Json.JSONData(this.IsMaxLevelOverlimit));
-		node.Add("RecommendMasterId", new uFrame.Json.JSONData(this.RecommendMasterId));
-		node.Add("ExceptHeroId", new uFrame.Json.JSONData(this.ExceptHeroId));
-		node.Add("ExpectMasterHeroId", new uFrame.Json.JSONData(this.ExpectMasterHeroId));
-	    node.Add("IsHideLockHero", new uFrame.Json.JSONData(this.IsHideLockHero));
-		node.Add("IsFilterGoldHero", new uFrame.Json.JSONData(this.IsFilterGoldHero));
+        writeFlag("IsOverlimit", this.IsOverlimit);
+        writeFlag("CanLevelUp", this.CanLevelUp);
+        writeFlag("CanOverlimit", this.CanOverlimit);
+        writeFlag("IsMaxRarity", this.IsMaxRarity);
+        writeFlag("IsMaxLevelNormal", this.IsMaxLevelNormal);
+        writeFlag("IsMaxLevelOverlimit", this.IsMaxLevelOverlimit);
+        writeText("RecommendMasterId", this.RecommendMasterId);
+        writeText("ExceptHeroId", this.ExceptHeroId);
+        writeText("ExpectMasterHeroId", this.ExpectMasterHeroId);
+        writeFlag("IsHideLockHero", this.IsHideLockHero);
+        writeFlag("IsFilterGoldHero", this.IsFilterGoldHero);
         return node.ToString();
     }
 
@@ -223,24 +225,35 @@
     public virtual void Deserialize(string json)
     {
         var node = uFrame.Json.JSON.Parse(json);
-		if (node["CanExpandEquip"] != null) this.CanExpandEquip = node["CanExpandEquip"].AsBool;
-		if (node["HasEquip"] != null) this.HasEquip = node["HasEquip"].AsBool;
+		// A key that is absent from the JSON keeps the current value.
+		System.Func<string, bool, bool> readFlag = (key, current) =>
+		{
+			var entry = node[key];
+			return entry != null ? entry.AsBool : current;
+		};
+		System.Func<string, string, string> readText = (key, current) =>
+		{
+			var entry = node[key];
+			return entry != null ? entry.AsString : current;
+		};
+		this.CanExpandEquip = readFlag("CanExpandEquip", this.CanExpandEquip);
+		this.HasEquip = readFlag("HasEquip", this.HasEquip);
 		this.SortType = (HeroSortType)node["SortType"].AsInt;
-		if (node["IsExpandMaterial"] != null) this.IsExpandMaterial = node["IsExpandMaterial"].AsBool;
-		if (node["CanRankUp"] != null) this.CanRankUp = node["CanRankUp"].AsBool;
-		if (node["IsHideInDeck"] != null) this.IsHideInDeck = node["IsHideInDeck"].AsBool;
-		if (node["IsHideLeader"] != null) this.IsHideLeader = node["IsHideLeader"].AsBool;
+		this.IsExpandMaterial = readFlag("IsExpandMaterial", this.IsExpandMaterial);
+		this.CanRankUp = readFlag("CanRankUp", this.CanRankUp);
+		this.IsHideInDeck = readFlag("IsHideInDeck", this.IsHideInDeck);
+		this.IsHideLeader = readFlag("IsHideLeader", this.IsHideLeader);
 		this.SortDirection = (SortDirection)node["SortDirection"].AsInt;
-		if (node["IsOverlimit"] != null) this.IsOverlimit = node["IsOverlimit"].AsBool;
-		if (node["CanLevelUp"] != null) this.CanLevelUp = node["CanLevelUp"].AsBool;
-		if (node["CanOverlimit"] != null) this.CanOverlimit = node["CanOverlimit"].AsBool;
-		if (node["IsMaxRarity"] != null) this.IsMaxRarity = node["IsMaxRarity"].AsBool;
-		if (node["IsMaxLevelNormal"] != null) this.IsMaxLevelNormal = node["IsMaxLevelNormal"].AsBool;
-		if (node["IsMaxLevelOverlimit"] != null) this.IsMaxLevelOverlimit = node["IsMaxLevelOverlimit"].AsBool;
-		if (node["RecommendMasterId"] != null) this.RecommendMasterId = node["RecommendMasterId"].AsString;
-		if (node["ExceptHeroId"] != null) this.ExceptHeroId = node["ExceptHeroId"].AsString;
-		if (node["ExpectMasterHeroId"] != null) this.ExpectMasterHeroId = node["ExpectMasterHeroId"].AsString;
-		if (node["IsHideLockHero"] != null) this.IsHideLockHero = node["IsHideLockHero"].AsBool;
-		if (node["IsFilterGoldHero"] != null) this.IsFilterGoldHero = node["IsFilterGoldHero"].AsBool;
+		this.IsOverlimit = readFlag("IsOverlimit", this.IsOverlimit);
+		this.CanLevelUp = readFlag("CanLevelUp", this.CanLevelUp);
+		this.CanOverlimit = readFlag("CanOverlimit", this.CanOverlimit);
+		this.IsMaxRarity = readFlag("IsMaxRarity", this.IsMaxRarity);
+		this.IsMaxLevelNormal = readFlag("IsMaxLevelNormal", this.IsMaxLevelNormal);
+		this.IsMaxLevelOverlimit = readFlag("IsMaxLevelOverlimit", this.IsMaxLevelOverlimit);
+		this.RecommendMasterId = readText("RecommendMasterId", this.RecommendMasterId);
+		this.ExceptHeroId = readText("ExceptHeroId", this.ExceptHeroId);
+		this.ExpectMasterHeroId = readText("ExpectMasterHeroId", this.ExpectMasterHeroId);
+		this.IsHideLockHero = readFlag("IsHideLockHero", this.IsHideLockHero);
+		this.IsFilterGoldHero = readFlag("IsFilterGoldHero", this.IsFilterGoldHero);
     }
 }
